A gem that is told to fly to the hero while it is 10 or more below them never gets attached to the hero, yet it still counts as attracted. Once the height gap closes, it flies off toward the origin of whatever it was attached to before. Even a properly attached gem can shoot past the hero on a slow frame.

An attracted gem should reliably reach the hero. If it starts too far below, it should wait in place, then join the hero when the gap allows and behave like any other attached gem, including being destroyed off screen. It should never overshoot its goal.

SetState records the new state first and only then looks at the height. When the state is Gem_Sorb and ConditionY holds, the gem becomes a child of the hero and needRecycleState is set. When ConditionY fails, nothing else happens, but m_State already says Gem_Sorb. The gem is therefore marked as attracted without having the parent that attraction depends on, and nothing in SetState leaves word that the parenting is still owed.

The movement in LateUpdate trusts the state alone. It takes transform.localPosition and heads for (0,1,0), which the comment there describes as one unit above the hero's origin in the hero's local space. That is true only if the hero is the parent. For a gem that missed its parenting, the same numbers are read in the space of its old parent, so the target is one unit above that object's origin. The height check just before the movement hides this while the gap is 10 or more, and the wrong flight begins as soon as the gap closes.

Take an unrotated, unscaled old parent at the world origin, a gem at (1,1,55) and the hero at (0,12,50). The gap is 11, so SetState leaves the parent alone. The hero then drops to (0,5,50) and the gap is 4. Today the gem sets out for world (0,1,0), about 55 units back along z, and ignores where the hero is. With the parenting done at that moment, the gem's local position becomes (1,-4,5), the target is about 7.1 units away, and a step of 0.5 brings it to roughly (0.93,-3.65,4.65), which is toward the hero.

So the parenting has to be retried, and LateUpdate is the natural place. By the time it reaches the Gem_Sorb branch, ConditionY has just passed in the same frame, so the gem is allowed to attach. If it is not attached yet, it attaches first and moves afterwards. Setting transform.parent keeps the world position and recomputes the local one, so there is no jump and the movement in that same frame already uses the right space.

I considered having SetState refuse Gem_Sorb when the gem is too deep. That would keep state and parent consistent, but the request would be lost, and whoever made it would have to ask again. The trigger probably fires once when the hero comes near, so the gem would just stay behind. Remembering the request through m_State costs nothing and needs no cooperation from callers.

Parenting regardless of height is simpler still, but it throws away a rule that the code states on purpose: a gem 10 or more below the hero is not to be pulled along. Moving in world space without any parent is the other option. It would change how every attracted gem travels, since an attached gem currently rides with the hero while it closes in. I keep both the rule and the local-space approach.

LateUpdate needs to know whether the parenting has happened. needRecycleState is set at exactly that moment, so it already carries the fact, but its name speaks only of the clean-up off screen. Since it now decides movement as well, I call it m_Attached and set it in one small method, AttachToPlayer, used by both SetState and LateUpdate. The parent and the flag then cannot drift apart. SetState still attaches immediately when the height allows, so the ordinary case keeps its timing.

OnBecameInvisible destroys a gem whose flag is set, and it should keep doing so. A gem that joins late now falls under that rule, which is right, because it is a child of the hero like any other. A gem still waiting to join has no flag, so leaving the screen only clears activeState, which probably just pauses it until it is seen again. The old code reset the flag before Destroy. With the new meaning that would claim the gem is no longer attached, which is false, so I drop the reset.

The second fault sits in the step itself. The movement adds the normalized direction times Time.deltaTime times Common.COIN_SORB_SPEED and never compares that with the distance left. Suppose a slow frame gives a step of 6 and an attached gem is at local (0,1,3). It lands on (0,1,-3), as far away as before but on the other side, and another frame of the same length throws it back to (0,1,3). A pick that goes by nearness to the hero can miss it each time.

Vector3.MoveTowards moves by the same amount along the same line and stops on the target when the step is longer than the way left. In that example the gem ends on (0,1,0). For any step that does not reach the target, the result is the same as today apart from rounding. I put this in MoveToPlayer and move the comment about the target there, with a note that it assumes an attached gem.

Nothing public changes shape. SetState keeps its signature, and the places that create gems set m_Value or call SetAngle, neither of which is involved here. The class header says a gem moves once SetState puts it in Gem_Sorb, which is no longer the whole story, so it should describe the wait. ConditionY also deserves a line saying that it limits only gems below the hero, because the subtraction is hero height minus gem height, compared with less than 10.

A play-mode test should put a visible gem 11 below the hero, request Gem_Sorb, and check that parent and position hold. Then it should lower the hero and check that the next frame makes the hero the parent and shortens the distance. A gap of exactly 10 must still wait. A second case should give an attached gem a step longer than its remaining distance and expect it to stop at local (0,1,0), if it has not been picked by then. A third should confirm that a late joiner is destroyed off screen while a waiting one survives.

@@ -1,7 +1,9 @@
 /*
  * Works like a dropped coin for gems, but with no attract-range check of its own. A gem moves
- * toward the hero only after SetState puts it in Gem_Sorb; a waiting gem is picked only by
- * touching within 1 unit. Picking adds m_Value to gems unless the hero is dead, spawns a pickup
+ * toward the hero only after SetState puts it in Gem_Sorb and it has been parented to the hero.
+ * A gem 10 or more below the hero at that moment stays where it is and is parented in a later
+ * frame, once the gap is small enough. A waiting gem is picked only by touching within 1 unit.
+ * Picking adds m_Value to gems unless the hero is dead, spawns a pickup
  * effect offset from the gem, and destroys it.
  */
 using UnityEngine;
@@ -18,7 +20,9 @@
     public int m_Value;
 
     bool activeState;
-    bool needRecycleState;
+    // True once the gem is a child of the hero. Only then is its localPosition measured from the
+    // hero, and only then is it destroyed when it leaves the screen.
+    bool m_Attached;
 
 	// Use this for initialization
 	void Start () 
@@ -33,10 +37,11 @@
         m_State = state;
         if (m_State == DropGemState.Gem_Sorb)
         {
-            // Parents to the hero only when the gem is not 10 or more below it.
-            if (ConditionY()) { 
-                gameObject.transform.parent = m_pPlayer.transform;
-                needRecycleState = true;
+            // Parents to the hero only when the gem is not 10 or more below it. Otherwise the gem
+            // keeps its parent for now, and LateUpdate attaches it when the gap has closed.
+            if (ConditionY())
+            {
+                AttachToPlayer();
             }
         }
     }
@@ -55,21 +60,20 @@
 		transform.localRotation = frameAngle * m_BaseRotate;
 
 
+        // Too far below the hero to be attached, moved or picked in this frame.
         if (!ConditionY())
         {
             return;
         }
 		if(m_State == DropGemState.Gem_Sorb)
 		{
-			// Heads for one unit above the hero's origin in the hero's local space, using the coin
-			// attract speed.
-			var startPos = transform.localPosition;
-			var endPos = new Vector3(0,1,0);
-			var tempVec = (endPos - startPos);
-			var direct = tempVec.normalized;
-			var finalPos = this.transform.localPosition;
-			finalPos += (direct * Time.deltaTime *Common.COIN_SORB_SPEED);
-			this.transform.localPosition = finalPos;
+			// The gem was too far below the hero when SetState ran. The height is fine by now, so
+			// attach it before it moves; its localPosition still belongs to the old parent.
+			if(!m_Attached)
+			{
+				AttachToPlayer ();
+			}
+			MoveToPlayer ();
 		}
 		if(m_pPlayer != null)
 		{
@@ -95,6 +99,31 @@
         m_AngleY = angle % 360;
     }
 
+    /// <summary>
+    /// Makes the gem a child of the hero. It keeps its place in the world, and from here on its
+    /// localPosition is measured from the hero.
+    /// </summary>
+    private void AttachToPlayer()
+    {
+        gameObject.transform.parent = m_pPlayer.transform;
+        m_Attached = true;
+    }
+
+    /// <summary>
+    /// Heads for one unit above the hero's origin in the hero's local space, using the coin
+    /// attract speed. A step longer than the way left ends on that point instead of passing it.
+    /// The gem must be attached to the hero.
+    /// </summary>
+    private void MoveToPlayer()
+    {
+        var endPos = new Vector3(0, 1, 0);
+        float step = Time.deltaTime * Common.COIN_SORB_SPEED;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, step);
+    }
+
+    /// <summary>
+    /// True while the gem is less than 10 below the hero. A gem above the hero always passes.
+    /// </summary>
     private bool ConditionY()
     {
         if (m_pPlayer.transform.position.y - gameObject.transform.position.y < 10)
@@ -120,9 +149,9 @@
     void OnBecameInvisible()
     {
         activeState = false;
-        if (needRecycleState)
+        // A gem still waiting to be attached is kept, so it can join the hero later.
+        if (m_Attached)
         {
-            needRecycleState = false;
             Destroy(this.gameObject);
         }
     }
